Turning an ID string into a UID only works for a GUID if the caller has already put braces around it. The conversion promises to take any ID string, yet a bare GUID, which is what .NET's default GUID formatting produces, is handed over as it stands, and ArcObjects does not read it as a GUID. The command or window being looked up is then not found, even though the ID is right. A bare GUID, with or without hyphens, should give the same UID as its braced form. All other ID strings must convert exactly as they do today.

ToUID creates a UIDClass and assigns the incoming string to its Value without looking at it. Its summary says it wraps any ID string in the form that lookups such as GetDockableWindow take. That holds for component IDs like IDs.VideoManagerDockableWindow and for a GUID already in braces. It does not hold for a bare GUID, although that is an ordinary way to write one.

The cause is a difference in conventions between the two sides. On the COM side a GUID string carries braces, and text without them is treated as some kind of name. On the .NET side, Guid.ToString() without a format argument returns hyphenated digits with no braces. A caller who writes typeof(SomeCommand).GUID.ToString().ToUID() therefore passes the correct identity in a spelling that UID.Value does not recognise. Depending on the ArcObjects release, the result is probably either a COM error on assignment or a UID that matches nothing. The second is worse, because a failed lookup says nothing about missing braces.

Take the string "8fabc7d1-bf8c-47ba-96a3-ad7101159453". At present Value receives exactly that text. With the new code it receives "{8fabc7d1-bf8c-47ba-96a3-ad7101159453}". The same digits with no hyphens, "8fabc7d1bf8c47ba96a3ad7101159453", also go through untouched now, and afterwards they arrive in the same hyphenated, braced form. A component ID such as "ESRI_ArcGIS_Video_PlayArchivedVideoButton" reaches Value unchanged in both cases.

I could ask every caller to format with "B", but then the summary's promise about any ID string would have to shrink, and the mistake would stay easy to make and hard to notice. ToUID is the helper meant for turning a string into a UID, so the spelling belongs there. I put the decision in a small private helper, which leaves ToUID as the plain wrap it is and keeps the rule readable on its own.

For recognising a bare GUID, Guid.TryParse is the obvious candidate, but it needs .NET 4, and I would have to check which framework the add-in targets. It also accepts forms I have no reason to touch. Calling the Guid constructor on everything and catching FormatException would throw for each ordinary component ID, which is the normal case here. An anchored pattern avoids both problems: it accepts either 32 hex digits or the 8-4-4-4-12 grouping, and nothing else. Only after a match do I build a Guid, and the constructor accepts both of those shapes, so it cannot fail on the text it is given. ToString("B") then supplies the braces and the hyphens.

Some edges need care. A GUID that already has braces does not match the pattern, so it goes through character for character, including its letter case. A bare one written in capitals comes out in lower case, which is harmless because hex digits in a GUID compare by value. Regex.IsMatch throws on null, whereas ToUID today simply assigns null to Value, so the helper tests for null first and passes it on. Whatever UID.Value does with null stays its own affair. An empty string or one with stray spaces does not match either and is likewise left alone.

Existing callers are not affected. The extension and the button that opens the video manager both assign IDs.VideoManagerDockableWindow to a UID's Value directly, without going through ToUID, and that property keeps its value. ToUID keeps its signature and still returns a new UIDClass on each call.

A test should pin down that the hyphenated, unhyphenated and braced spellings of one GUID yield UIDs whose Value agrees, ignoring case. It should also check that a component ID arrives as written, and that a near miss, such as a GUID one digit short, is passed on rather than rejected. These tests need the ArcObjects runtime, since UIDClass is a COM object, so they probably belong with whatever already runs on a licensed machine.

@@ -1,13 +1,22 @@
 /*
  * Constant identity strings for the add-in, the IDs under which its buttons, tools, extension and
- * dockable window are registered, and a helper that turns such a string into a UID.
+ * dockable window are registered, and a helper that turns such a string, or a GUID in braced or
+ * bare form, into a UID.
  */
+using System;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.Video.FullMotionVideoAddin
 {
   internal static class ThisAddIn
   {
+    /// <summary>
+    /// Matches a GUID written without braces, either as 32 hex digits or in hyphenated groups.
+    /// </summary>
+    private static readonly Regex BareGuidPattern = new Regex(
+      @"\A(?:[0-9A-Fa-f]{32}|[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12})\z");
+
     internal static string Name
     {
       get { return "Full Motion Video"; }
@@ -46,14 +55,31 @@
     /// <summary>
     /// Extension method that wraps any ID string in a new UIDClass, for example
     /// IDs.VideoManagerDockableWindow.ToUID(), which is the form ArcObjects lookups such as
-    /// GetDockableWindow take.
+    /// GetDockableWindow take. A GUID may be given with or without its braces; every other string
+    /// is passed on exactly as it stands.
     /// </summary>
     internal static UID ToUID(this string id)
     {
       var addinID = new UIDClass();
-      addinID.Value = id;
+      addinID.Value = ToUIDValue(id);
 
       return addinID;
+    }
+
+    /// <summary>
+    /// Returns the spelling of an ID that UID.Value understands. It reads a GUID only in braced
+    /// form, while Guid.ToString() leaves the braces out, so a bare GUID is rewritten as
+    /// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. Component IDs and braced GUIDs come back unchanged.
+    /// </summary>
+    private static string ToUIDValue(string id)
+    {
+      // IsMatch throws on null; leave the handling of null to UID.Value.
+      if (id != null && BareGuidPattern.IsMatch(id))
+      {
+        return new Guid(id).ToString("B");
+      }
+
+      return id;
     }
 
     /// <summary>
